The skimming rock counts nothing. As long as its horizontal speed stays above minSpeed it keeps bouncing, and every bounce gets the same full impulse. Nothing limits how long a throw goes on, and nothing outside the rock can learn how many times it skipped or when the throw finished. That blocks scoring and any puzzle built around a skip count. We want a configurable cap on skips per throw, a bounce that gets weaker with each skip, a readable skip count, and a single notification when a throw ends that carries the final count. SetThrown should start a fresh count.

Today OnTriggerEnter looks at one thing when the rock touches a Water-layer trigger: whether xzSpeed is above minSpeed. If it is, the rock gets an impulse built from lastVeloc with the vertical part flipped and doubled, scaled by multiplier. If not, returning is set and ReturnToPool starts. The rock keeps no record of earlier water contacts. The first skip and the twentieth are treated the same, and the only thing that ends a run of skips is the physics engine bleeding off horizontal speed.

That has two results. The impulse has the same strength on every bounce, so whether a throw ends depends only on how much speed the flip loses. With multiplier at .9 the loss is modest. The flipped and doubled vertical part can also put energy back, so a fast throw may go on far longer than a player would expect. The other result is that when the throw does end, through the else branch or through the one-second stillness check in FixedUpdate, the rock just disables its collider and deactivates. Nothing outside hears about it. SetThrown is public but empty, so any caller that invokes it at throw time gets nothing.

The fix I want is a real skip count for each throw. It needs a serialized maxSkips cap, a serialized skipFalloff that weakens each later impulse, a public read-only SkipCount, and a ThrowEnded event. The event fires exactly once per throw, when the rock starts returning to the pool, and passes the rock and its final count. I use System.Action<SkimRock, int> fully qualified, so no new using line is needed and the existing System.Collections imports stay as they are.

The impulse strength becomes multiplier times skipFalloff raised to the number of skips already made. I compute that before incrementing skipCount, so the first skip uses Mathf.Pow(skipFalloff, 0), which is 1. The first bounce then matches today's behaviour exactly. That matters because the existing tuning of multiplier and minSpeed was presumably done against single bounces. A linear subtraction per skip was the other option, but it can go negative and fire the rock downward. A geometric factor stays positive for any positive skipFalloff and reads clearly in the inspector.

Here is a worked example using the entry from the existing comment. lastVeloc is (4, -3, 0) and multiplier is 0.9. Today every entry like that gives the impulse (3.6, 5.4, 0), however many skips came before. Under the new lines, with the default skipFalloff of 0.8, the first skip still gives (3.6, 5.4, 0). The second skip with the same incoming velocity uses 0.9 × 0.8 = 0.72 and gives (2.88, 4.32, 0). The third uses 0.576 and gives (2.304, 3.456, 0). With maxSkips at 5, a sixth water entry fails the skipCount < maxSkips test even if xzSpeed is still above minSpeed. It takes the else branch, so the rock sinks and ThrowEnded reports 5.

Ending the throw happens in two places: the else branch of OnTriggerEnter and the stillness timer in FixedUpdate. Both already set returning before starting ReturnToPool, so I put the notification in a small private EndThrow next to them. EndThrow is guarded by a throwEnded flag. In practice the paths should not both fire, because ReturnToPool disables the collider first and FixedUpdate checks returning == false. Still, the event promise is "exactly once", and a flag costs less than relying on that reasoning staying true through later edits. The stillness path reports whatever skips were made, which may be zero if the rock settled another way.

OnEnable already resets thrown, returning and timer for pooled reuse. It now also resets skipCount and throwEnded, and hitFloor as well. Today hitFloor is never cleared. That happens to be harmless, because it is only ever set together with thrown and thrown is cleared. Clearing it too makes the per-throw reset complete, and a reader no longer has to work out that the stale value is masked. Subscribers to ThrowEnded are left alone on purpose. The pool or a puzzle probably subscribes once per rock and expects to keep hearing about every reuse.

SetThrown gets a body. It restarts the skip count and clears throwEnded so that the next end of throw is reported again. I keep it from touching thrown, returning, timer or the collider. Setting thrown there would change when the stillness timer can run, and that is a separate behaviour I don't want to slip in. A caller that already calls SetThrown at release time gets a correct count. A caller that doesn't still gets one, because OnEnable performs the same reset when the rock comes out of the pool.

On edge cases: maxSkips of 0 means every water contact sinks the rock. That is a sensible "no skimming" setting and needs no special handling. A skipFalloff of 1 reproduces today's constant impulse, while a value above 1 would make bounces grow. I leave that to the designer and don't clamp it, matching how multiplier is left unclamped. A skipFalloff of 0 gives a zero impulse after the first skip, and Mathf.Pow(0, 0) is 1, so the first skip still works. skipCount only increments on the branch that applies an impulse, so a sinking contact never counts as a skip.

The header comment describes the water rule and the reset, so I rewrite it. It now covers the cap, the falloff, the event and the fact that SetThrown also resets. The comment inside OnTriggerEnter gives (3.6, 5.4, 0) as the impulse for that entry. That is now true only of the first skip, so I reword it and add the second-skip value so the falloff is documented next to the code that applies it.

Callers keep compiling and behaving the same. The test setup only calls AddComponent<SkimRock>() on a prefab. The new serialized fields have defaults, SetThrown keeps its signature, and the event is optional to subscribe to. The observable differences are the skip cap, the weaker later bounces, the count and the event, and the task names each of them.

Tests should pin down a few things. The first skip's impulse is unchanged. The second skip's impulse is scaled by skipFalloff. A water entry after maxSkips skips goes to the pool even at high speed. ThrowEnded fires once with the right count whether the throw ends through the else branch or the stillness timer. Re-enabling a pooled rock, or calling SetThrown, brings SkipCount back to zero and lets ThrowEnded fire again on the next throw.

@@ -1,9 +1,12 @@
 /*
  * Skims a pooled rock on water. FixedUpdate tracks the current and previous velocity and the
- * horizontal speed. When the rock enters a Water trigger moving faster than minSpeed horizontally,
- * it gets an impulse from the previous velocity with the vertical part flipped and doubled;
- * otherwise it goes back to the pool. It also returns after landing once it has spent a total of
- * one second with no horizontal speed. OnEnable resets thrown, returning and timer for reuse.
+ * horizontal speed. When the rock enters a Water trigger moving faster than minSpeed horizontally
+ * and has skipped fewer than maxSkips times, it counts a skip and gets an impulse from the previous
+ * velocity with the vertical part flipped and doubled, scaled by multiplier and weakened by
+ * skipFalloff for every skip already made; otherwise it goes back to the pool. It also returns
+ * after landing once it has spent a total of one second with no horizontal speed. Whenever the
+ * throw ends, ThrowEnded is raised once with the final skip count. OnEnable resets thrown,
+ * returning, timer, hitFloor and the skip count for reuse; SetThrown restarts the skip count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +28,31 @@
 
     [SerializeField] float minSpeed = 1;
     [SerializeField] float multiplier = .9f;
+    // Skips allowed per throw; the next water touch after the last one sinks the rock.
+    [SerializeField] int maxSkips = 5;
+    // Each skip's impulse is multiplier * skipFalloff^(skips already made).
+    [SerializeField] float skipFalloff = .8f;
+
+    int skipCount = 0;
+    bool throwEnded = false;
+
+    // Number of skips made in the current throw.
+    public int SkipCount
+    {
+        get { return skipCount; }
+    }
+
+    // Raised once per throw, when the rock starts returning to the pool, with the final skip count.
+    public event System.Action<SkimRock, int> ThrowEnded;
 
     private void OnEnable()
     {
         thrown = false;
         returning = false;
         timer = 0;
+        hitFloor = false;
+        skipCount = 0;
+        throwEnded = false;
 
         if (rigid == null)
         {
@@ -63,6 +85,7 @@
             if (timer >= 1f && returning == false)
             {
                 returning = true;
+                EndThrow();
                 StartCoroutine(ReturnToPool());
             }
         }
@@ -75,15 +98,19 @@
             thrown = true;
             hitFloor = true;
 
-            if (xzSpeed > minSpeed)
+            if (xzSpeed > minSpeed && skipCount < maxSkips)
             {
-                // With lastVeloc (4, -3, 0) and multiplier 0.9, the impulse is (3.6, 5.4, 0),
-                // sending the rock up and onward.
-                rigid.AddForce(new Vector3(lastVeloc.x, -lastVeloc.y * 2, lastVeloc.z) * multiplier, ForceMode.Impulse);
+                // On the first skip, lastVeloc (4, -3, 0) and multiplier 0.9 give the impulse (3.6, 5.4, 0),
+                // sending the rock up and onward; with skipFalloff 0.8 the same entry on the second skip
+                // gives (2.88, 4.32, 0).
+                float strength = multiplier * Mathf.Pow(skipFalloff, skipCount);
+                skipCount++;
+                rigid.AddForce(new Vector3(lastVeloc.x, -lastVeloc.y * 2, lastVeloc.z) * strength, ForceMode.Impulse);
             }
             else
             {
                 returning = true;
+                EndThrow();
                 StartCoroutine(ReturnToPool());
             }
         }
@@ -91,7 +118,23 @@
 
     public void SetThrown()
     {
+        // Starts a new throw: the skip count begins again and ThrowEnded may be raised once more.
+        skipCount = 0;
+        throwEnded = false;
+    }
 
+    void EndThrow()
+    {
+        if (throwEnded)
+        {
+            return;
+        }
+
+        throwEnded = true;
+        if (ThrowEnded != null)
+        {
+            ThrowEnded(this, skipCount);
+        }
     }
 
     IEnumerator ReturnToPool()
